When the native zoom stack reports changed zoom times, the wrapper raises all eight detailed zoom events and then the general zoom-changed event, even if only the window position moved. Anything listening for the zoomed state, the duration or the zoom type is told about changes that did not happen and refreshes for nothing.

Add an opt-in switch, an internal property `RaiseOnlyChangedZoomEvents`, off by default. While it is on, a detailed event is raised only if its value differs from the previous one. The general event still follows every notification, the order stays the same, and leaving the switch off changes nothing.

The place that matters is the ZoomTimesChanged callback. Once the caller turns out to be the wrapped object, it raises OnIsZoomedChanged, then the start, end and duration events for time, then the start, end and length events for distance, then OnZoomTypeChanged, and finally OnZoomChanged. Nothing between those calls looks at a value. One native notification always means nine managed events.

The cause stands in the comment above that block: the notification carries only the caller. The native side says that something about the zoom has moved, not what. The wrapper has nothing to compare with, because it keeps no record of what the zoom looked like before, so it takes the safe route and announces everything. That is correct in the sense that no change is missed, but a listener for a single property cannot trust its event to mean that the property changed.

Take a pan as an example. The time window goes from 100–200 to 150–250 and the distance window from 10–20 to 15–25, both zoomed, both a time zoom. The duration is 100 before and after, and the length is 10 before and after. Under the present lines all nine events go out, including those for the zoomed state, duration, length and type, none of which moved. With the switch on, the start and end events for time and for distance go out, followed by OnZoomChanged, which makes five.

A second example is a notification in which nothing differs, say the same 100–200 window applied again, if the native side reports that at all. Today that is nine events. With the switch on it is only OnZoomChanged. I keep that last event unconditional on purpose: it is the general signal that the native stack has spoken, and a listener that redraws on it should not depend on my idea of what counts as a difference.

I make this opt-in rather than the new default. Some listener may rely on being called for every notification, for instance by subscribing to the duration event alone and using it as a general refresh hook. I cannot rule that out from this class, so the behaviour with the switch off must be exactly what it is now, down to the order of the calls. An internal property is enough, since the class itself is internal.

For the comparison I need the eight values as they stood at the last notification. I collect them in a small private class, ZoomState, whose constructor reads the wrapper's own properties. Reading through the properties instead of calling the native interface again means the snapshot holds what a listener would get by asking the wrapper, including the mapped zoom type. Eight loose fields would work too, but then the baseline could be half replaced, and swapping one reference is easier to reason about.

The snapshot reference also tells the callback which mode it is in. It is null whenever the switch is off or no connection exists, and the callback treats null as raising everything. That way the old behaviour is the fallback and needs no separate branch, and the extra property reads happen only for someone who asked for them.

The baseline has to exist before the first notification, otherwise that one would still announce everything. Subscribe opens the connection only when the count is 0, so that is where I take it, just before the call to SubscribeToObject. The order matters: if the zoom moves between the reading and the connecting, the next notification still shows the difference, whereas a baseline taken after connecting could hide it. If reading the values should throw, no connection has been opened yet and the count has not gone up.

Unsubscribe drops the baseline when the count returns to 0. While disconnected the wrapper hears nothing, so an old snapshot would describe some earlier zoom. A later Subscribe takes a fresh one. Listeners that join while the connection is open share the existing baseline, which each notification keeps up to date.

The switch may also be flipped while the connection is open. Turning it on then takes a baseline at once, and turning it off discards it, so the next notification raises all nine events again. Setting it to the value it already has must do nothing: renewing the baseline at that point could swallow a change whose notification is still on its way.

Reentrancy needs care. A listener may push another zoom from inside a handler, and the native side probably notifies straight back. I therefore store the new snapshot before raising anything, so the inner callback compares against the values the outer one has just read. The outer callback then carries on with its own two local snapshots. If a value goes from 100 to 150 and the inner change brings it back to 100, the inner callback announces it and the outer one may do so again, which is redundant but loses nothing.

The distances are doubles, and I compare them with Equals rather than the inequality operator. The two agree for ordinary numbers, but NaN is unequal to itself under the operator, so a native stack that reports NaN for an unknown distance would trigger those events every time. I do not want a tolerance either: a small shift of the window is a real change, and the wrapper has no way to know which differences a listener considers small.

One consequence for callers is worth noting. TbxTask disposes its wrapper and builds a new TbxZoomStack from the task and the native stack, and the constructor call stays as it is. The switch belongs to the instance, so a replacement starts with it off and whoever wants it has to set it again. That seems right to me, because a fresh wrapper should not inherit a setting silently. The note at the top of the source, which describes how the callbacks raise events, gains a sentence about the switch.

A test should use a managed implementation of the native interface that a test can steer. It should pin down the full set of nine events in order with the switch off, the five events for the pan with it on, and the single general event for a notification without differences. Beyond that I would cover switching on and off while subscribed, a zoom that moves between an unsubscribe and the next subscribe, a NaN distance that stays NaN, and a handler that pushes a new zoom during the callback.

@@ -6,6 +6,8 @@
  * only one notification connection to the native object exists however many times they are called.
  * The ITbxZoomStackNotifications3 callbacks raise the base class change events only when the
  * caller is the wrapped object, and they always release the caller reference they were handed.
+ * When RaiseOnlyChangedZoomEvents is set, the detailed zoom events are further limited to the
+ * values that differ from those seen at the previous notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,15 @@
         /// reference, to UnsubscribeFromObject.
         /// </summary>
         private int m_nCookie;
+        /// <summary>
+        /// Backing field of RaiseOnlyChangedZoomEvents.
+        /// </summary>
+        private bool m_fRaiseOnlyChangedZoomEvents;
+        /// <summary>
+        /// Zoom values that the next ZoomTimesChanged notification is compared with; null while
+        /// RaiseOnlyChangedZoomEvents is off or no notification connection exists.
+        /// </summary>
+        private ZoomState m_lastZoomState;
 
         internal TbxZoomStack(DordaVio.DataAnalysis.Task task, ITbxZoomStack native)
         {
@@ -172,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a zoom notification raises only the detailed events whose value changed since
+        /// the previous notification; ZoomChanged is still raised every time. The default is false,
+        /// which raises every zoom event for each notification.
+        /// </summary>
+        internal bool RaiseOnlyChangedZoomEvents
+        {
+            get { return m_fRaiseOnlyChangedZoomEvents; }
+            set
+            {
+                // Setting the same value again must not renew the baseline, because that could hide
+                // a change whose notification has not arrived yet.
+                if (m_fRaiseOnlyChangedZoomEvents != value)
+                {
+                    // Without a connection the baseline is taken later, by Subscribe.
+                    m_lastZoomState = (value && m_nConnections > 0) ? new ZoomState(this) : null;
+                    m_fRaiseOnlyChangedZoomEvents = value;
+                }
+            }
+        }
+
         public override long ZoomStartTime
         {
             get
@@ -292,6 +324,33 @@
                 {
                     return DordaVio.DataAnalysis.ZoomType.Distance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the zoom values of a wrapper, read through its properties on construction.
+        /// </summary>
+        private sealed class ZoomState
+        {
+            internal readonly bool IsZoomed;
+            internal readonly long StartTime;
+            internal readonly long EndTime;
+            internal readonly long Duration;
+            internal readonly double StartDistance;
+            internal readonly double EndDistance;
+            internal readonly double Length;
+            internal readonly DordaVio.DataAnalysis.ZoomType Type;
+
+            internal ZoomState(TbxZoomStack zoomStack)
+            {
+                this.IsZoomed = zoomStack.IsZoomed;
+                this.StartTime = zoomStack.ZoomStartTime;
+                this.EndTime = zoomStack.ZoomEndTime;
+                this.Duration = zoomStack.ZoomDuration;
+                this.StartDistance = zoomStack.ZoomStartDistance;
+                this.EndDistance = zoomStack.ZoomEndDistance;
+                this.Length = zoomStack.ZoomLength;
+                this.Type = zoomStack.ZoomType;
             }
         }
 
@@ -373,6 +432,12 @@
             // (still connected) and to 0 (disconnected).
             if (m_nConnections == 0)
             {
+                // The baseline is read before connecting, so a change made in between still shows
+                // up as a difference at the next notification.
+                if (m_fRaiseOnlyChangedZoomEvents)
+                {
+                    m_lastZoomState = new ZoomState(this);
+                }
                 NotificationHelper.SubscribeToObject(m_nativeZoomStack, this, typeof(ITbxZoomStackNotifications3), ref m_nCookie);
             }
             ++m_nConnections;
@@ -386,6 +451,8 @@
             if (m_nConnections == 0)
             {
                 NotificationHelper.UnsubscribeFromObject(m_nativeZoomStack, ref m_nCookie);
+                // Changes go unnoticed from here on, so the old values are no longer a baseline.
+                m_lastZoomState = null;
             }
         }
 
@@ -438,18 +505,53 @@
         {
             try
             {
-                // A single notification carries only the caller, so every time, distance, type and
-                // zoomed-state event is raised, and OnZoomChanged is raised last.
+                // A single notification carries only the caller. Without a baseline every time,
+                // distance, type and zoomed-state event is raised; with one, only those whose value
+                // differs from it. OnZoomChanged is always raised, and raised last.
                 if (caller == m_nativeZoomStack)
                 {
-                    OnIsZoomedChanged(EventArgs.Empty);
-                    OnZoomStartTimeChanged(EventArgs.Empty);
-                    OnZoomEndTimeChanged(EventArgs.Empty);
-                    OnZoomDurationChanged(EventArgs.Empty);
-                    OnZoomStartDistanceChanged(EventArgs.Empty);
-                    OnZoomEndDistanceChanged(EventArgs.Empty);
-                    OnZoomLengthChanged(EventArgs.Empty);
-                    OnZoomTypeChanged(EventArgs.Empty);
+                    ZoomState previous = m_lastZoomState;
+                    ZoomState current = null;
+                    if (previous != null)
+                    {
+                        // Stored before any event is raised, so that a notification caused by a
+                        // handler is compared with these values.
+                        current = new ZoomState(this);
+                        m_lastZoomState = current;
+                    }
+                    if (previous == null || previous.IsZoomed != current.IsZoomed)
+                    {
+                        OnIsZoomedChanged(EventArgs.Empty);
+                    }
+                    if (previous == null || previous.StartTime != current.StartTime)
+                    {
+                        OnZoomStartTimeChanged(EventArgs.Empty);
+                    }
+                    if (previous == null || previous.EndTime != current.EndTime)
+                    {
+                        OnZoomEndTimeChanged(EventArgs.Empty);
+                    }
+                    if (previous == null || previous.Duration != current.Duration)
+                    {
+                        OnZoomDurationChanged(EventArgs.Empty);
+                    }
+                    // Equals treats NaN as equal to NaN, unlike the != operator.
+                    if (previous == null || !previous.StartDistance.Equals(current.StartDistance))
+                    {
+                        OnZoomStartDistanceChanged(EventArgs.Empty);
+                    }
+                    if (previous == null || !previous.EndDistance.Equals(current.EndDistance))
+                    {
+                        OnZoomEndDistanceChanged(EventArgs.Empty);
+                    }
+                    if (previous == null || !previous.Length.Equals(current.Length))
+                    {
+                        OnZoomLengthChanged(EventArgs.Empty);
+                    }
+                    if (previous == null || previous.Type != current.Type)
+                    {
+                        OnZoomTypeChanged(EventArgs.Empty);
+                    }
                     OnZoomChanged(EventArgs.Empty);
                 }
             }
